The device description holds its page sizes in 24 separate properties, Page0 to Page23, and there is no way to reach a slot by its number. Any code that walks the pages, for example up to the count in Num_of_Page, has to name each property in its own branch, and nothing says how many slots exist. Callers need to read a page slot by index and to know the slot count, so they can loop over the pages and detect a page count that has nowhere to be stored. Existing properties and assignments must keep working exactly as they do now.

Right now clsSTM32 is a flat bag of static string properties. The page layout sits in Page0 through Page23, and the count sits in Num_of_Page, also a string. The comments already name the problem: the slots cannot be indexed in a loop without naming each property, and the count has no link to how many slots hold values. So any code that wants "the size of page i" has to write its own 24-way branch, and every such caller repeats the same mapping.

The cause is the declaration style. The values are auto-properties, not an array. I can't turn them into an array without breaking every caller that assigns or reads PageN by name. The form loader assigns these properties one by one from data table columns, the same way it assigns Equal_Flash_Page_Size, so the names have to stay. What I can add is a read path by index that sits beside the named properties and reads the same backing values.

I'll add two members. The first is a constant, Page_Slot_Count, equal to 24. It matches the number of declared slots and the sector count the header comment ties to clsSTM32F4. The second is a static method, GetPage(int index), that switches on the index and returns the matching PageN. A switch is plain and fast, and it keeps the mapping in one place that a reader can check against the declarations. The other option the code suggests is reflection on the name "Page" plus the index. That would be shorter, but it hides the mapping, costs a lookup on every call, and quietly returns nothing if a property is ever renamed. The explicit switch fails to compile in that case, which is what I want.

I'm leaving out a setter on purpose. Assignment already works through the named properties, and the only writer I know of is the loader, which works column by column anyway. The pain is on the reading side, where loops over Num_of_Page pages happen. That keeps the feature small, and the comments will say that assignment still goes through PageN.

Edge cases. An index below 0 or above 23 has no slot, so GetPage throws ArgumentOutOfRangeException with the parameter name, the bad value, and a message giving the valid range, built from Page_Slot_Count. I prefer throwing to returning null, because null already means "slot not filled yet". Mixing the two would let a caller with a bad count walk past the end silently. A slot that was never assigned still returns null, just as reading the property directly does. GetPage does no parsing and no trimming, so the header remark that nothing here parses or checks the values stays true for the values themselves.

Two examples. Say the loader has set Page5 to "16384". Today a caller has to write clsSTM32.Page5 literally, and a loop variable of 5 can't reach it. With the new method, GetPage(5) returns "16384", the same string instance as Page5. Now say Num_of_Page is "32". Today a loop to 32 has no way to notice that slots stop at Page23. With the new lines, the caller can compare the parsed count against Page_Slot_Count, which is 24. If it loops anyway, GetPage(24) throws ArgumentOutOfRangeException instead of making something up.

Three comments have to change so they stay true. The file header gets a sentence saying the slots can be read by number. The Num_of_Page summary still says there is no link to the filled slots, which remains true, and I'll add that Page_Slot_Count gives the number of slots available. The summary above Page0 claims the slots cannot be indexed in a loop, which stops being true, so I'll rewrite it to point at GetPage. Its first half, that a page beyond Page23 has no property, stays. Page_Slot_Count gets its own short summary right above that block.

A test should set each PageN to a distinct string, then check that GetPage(i) returns the matching one for every i from 0 to 23. That is the check that catches a mistyped case in the switch. It should also check that GetPage(-1) and GetPage(24) throw ArgumentOutOfRangeException, that an unassigned slot reads as null, and that Page_Slot_Count is 24. All the state is static and shared across the process, so the test has to reset the slots it touches or run alone.

@@ -2,7 +2,8 @@
  * Holds one device's description as static string properties, so the whole process shares a single
  * set and each assignment replaces the previous value for every reader. Nothing here parses,
  * checks or links the values, so callers convert the text themselves. Page0 to Page23 give 24
- * fixed page slots, the same count as the sectors numbered 0 to 23 in clsSTM32F4.
+ * fixed page slots, the same count as the sectors numbered 0 to 23 in clsSTM32F4. The slots can
+ * also be read by number through GetPage, which returns the stored text unchanged.
  */
 using System;
 
@@ -50,14 +51,21 @@
         /// <summary>
         /// Num_of_Page is a separate string with no link to how many PageN slots hold values. Code
         /// that walks the pages has to read the count and the slots separately and keep the two
-        /// consistent.
+        /// consistent. Page_Slot_Count gives how many slots exist, so a parsed count above it names
+        /// pages that have nowhere to be stored.
         /// </summary>
         public static String Num_of_Page { get; set; }
         public static String Equal_Flash_Page_Size { get; set; }
 
         /// <summary>
-        /// The slots are fixed by declaration, so a page beyond Page23 has no property to hold it,
-        /// and the slots cannot be indexed in a loop without naming each property.
+        /// Number of declared page slots, Page0 to Page23.
+        /// </summary>
+        public const int Page_Slot_Count = 24;
+
+        /// <summary>
+        /// The slots are fixed by declaration, so a page beyond Page23 has no property to hold it.
+        /// GetPage reads a slot by its number, so code can walk the slots in a loop up to
+        /// Page_Slot_Count without naming each property; assignment still goes through PageN.
         /// </summary>
         public static String Page0 { get; set; }
         public static String Page1 { get; set; }
@@ -85,6 +93,44 @@
         public static String Page21 { get; set; }
         public static String Page22 { get; set; }
         public static String Page23 { get; set; }
+
+        /// <summary>
+        /// Returns the text held in the page slot numbered index, from 0 to Page_Slot_Count - 1.
+        /// The value is returned as stored and is null if the slot was never assigned. An index
+        /// outside that range has no slot and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static String GetPage(int index)
+        {
+            switch (index)
+            {
+                case 0: return Page0;
+                case 1: return Page1;
+                case 2: return Page2;
+                case 3: return Page3;
+                case 4: return Page4;
+                case 5: return Page5;
+                case 6: return Page6;
+                case 7: return Page7;
+                case 8: return Page8;
+                case 9: return Page9;
+                case 10: return Page10;
+                case 11: return Page11;
+                case 12: return Page12;
+                case 13: return Page13;
+                case 14: return Page14;
+                case 15: return Page15;
+                case 16: return Page16;
+                case 17: return Page17;
+                case 18: return Page18;
+                case 19: return Page19;
+                case 20: return Page20;
+                case 21: return Page21;
+                case 22: return Page22;
+                case 23: return Page23;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Page index must be between 0 and " + (Page_Slot_Count - 1) + ".");
+            }
+        }
         public static String EEPROM_SAddress { get; set; }
         public static String EEPROM_Size { get; set; }
         public static String Option_Byte_SAddress { get; set; }
